The content status check assumes the item's file stays put while the check runs. If the file is saved while a forced refresh is hashing it, the old content's hash can be cached as belonging to the new file, and later ordinary checks then report a status for content that is no longer there. If the file is deleted part-way through, the check logs an error and throws instead of saying the content is missing. A forced refresh must never leave a cached hash that passes for newer content, and a file that vanishes mid-check should be reported as missing content. Other failures should still be logged and thrown.

Both symptoms come from one assumption: that the file on disk stands still between the steps of a check. Users work on these files while status is being computed, and hashing a large file takes time, so a save or a delete landing in the middle is ordinary. I want the check to give a sound answer in that case, or at least leave nothing wrong behind it.

The more harmful half is the forced refresh. GetFileContentWithoutCachingAsync hashes the file first and then calls UpdateCachedHash, which only at that point asks the file system for the file identity and stores the two together. The hash describes the file as it was during the read; the identity describes it as it is afterwards. If a save falls between them, the cache receives a pair that never existed on disk.

Take a file with content A and identity I1. A forced refresh computes the hash of A, then the user saves content B and the identity becomes I2. The present lines read I2 and store it with the hash of A. The next ordinary check reads the current identity, I2, finds an entry carrying I2 and has no reason to reject it, so it works with the hash of A. If A is the newest stored version, the item looks up to date although B is on disk, and that lasts until the file changes again or someone forces another refresh.

Reading the identity before hashing turns this around. With the same sequence, the cache receives I1 with the hash of A. The next ordinary check reads I2, the entry does not match, and the file is hashed again. If the save lands in the middle of the read and the hash is a mixture, the entry still carries I1 and is still rejected. The worst outcome is one extra hash. The ordinary path already takes its identity before the lookup, so the forced path simply falls into line with it, and I extend the comment there to say that the order matters for storing as well as for looking up.

I consider reading the identity on both sides of the hash and storing only when they agree. It saves one useless cache entry in the racing case and costs a second read in every other case. Since an entry with an outdated identity is rejected anyway, the extra comparison buys nothing. Hashing again until the file settles is also tempting, but against a file that is being written continuously it has no clear end, and the task does not ask for it.

One behaviour has to survive the reordering. Today a failing identity read in the forced path happens inside the try block of UpdateCachedHash, so it is swallowed and the hash is still returned. If I simply call GetFileIdentity at the top of GetFileContentWithoutCachingAsync, such a failure starts to break the refresh. So I start the read with Task.Run, wait for it through a continuation that only looks at its Exception, and unwrap the result later, when the cache is written. The continuation completes whether the read succeeds or fails, and touching Exception marks a failure as observed even if hashing then throws too.

UpdateCachedHash therefore takes the cache write as an Action and runs it on the pool inside its existing try block. A failed identity read surfaces there through GetAwaiter().GetResult() and is ignored as before. By that time the task has finished, so the call does not block. The method stays async void, and the hash is still returned without waiting for the write. The only new wait is for the identity read itself, which is probably tiny next to hashing the content.

The second half is deletion. ExecuteAsync checks that the file exists, but the file can go away after that and before the hash is taken. The failure then reaches the general catch block, which logs it and rethrows. For example, the existence check gives true, the user deletes the file, and hashing fails, most likely with a FileNotFoundException. Under the present lines the caller gets that exception; under the new ones it gets FileContentStatusResult.MissingContent, the same answer as if the delete had come a moment earlier. The one caller I know of awaits ExecuteAsync and returns its result directly, so it needs no change.

I do not want to turn every such exception into a missing file. The runtime also throws FileNotFoundException when an assembly cannot be loaded, and that must stay an error. So IsFileGoneAsync accepts only FileNotFoundException and DirectoryNotFoundException, and then asks the file system again whether the item's file exists. Only when both agree is the result MissingContent. A locked file or a failing cache lookup is logged and rethrown as it is now.

The second existence check can itself fail. If that exception escaped the catch block, it would replace the one that explains the problem and skip the log entry. IsFileGoneAsync answers false in that case, so the original exception takes the usual route. Awaiting inside a catch block and then using a bare throw is valid from C# 6 on, which this class already needs for its expression-bodied properties, and the rethrown exception is still the original one.

A file that is deleted and recreated in between is a borderline case. The failure is a not-found exception, yet the second check finds a file, so the exception is logged and thrown as today. I leave it so, because claiming missing content for a file that is present would be wrong. The filter rests on the file system raising the standard exception types; that is probably so, but it still has to be checked against the real implementation.

Tests should use a fake file system that changes state at a chosen moment. One swaps the identity from I1 to I2 while the forced hash runs and asserts that the cache update receives I1. One makes the identity read throw and asserts that a forced refresh still returns its status. One throws FileNotFoundException during hashing and answers false to the second existence check, expecting MissingContent; its twin answers true and expects the original exception. A last one makes the second check throw and expects the first exception to come out.

@@ -5,6 +5,8 @@
  * and GetStatus matches that hash against the version hashes. Options chooses between reusing a
  * cached hash, checked against the file identity, and rehashing then refreshing the cache. The
  * item, options and cancellation token all come from the params object given to the constructor.
+ * The file may change or disappear while a check runs. A hash is therefore always cached with the
+ * file identity read before hashing, and a file that disappears part-way is reported as missing.
  */
 using Connecter.Cryptography;
 using Connecter.DataAccess;
@@ -15,6 +17,7 @@
 using sybelio.IO;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,13 +69,43 @@
             }
             catch (Exception ex)
             {
-                // Logging runs on a separate task and the original exception is rethrown
-                // unchanged.
-                Task.Run(() => Log.Error(ex, "Error while checking file content status"));
-                throw;
+                // A file that disappeared after the existence check gets the same answer as one
+                // that was missing from the start, and is not logged as an error.
+                if (await IsFileGoneAsync(ex).ConfigureAwait(false))
+                {
+                    result = FileContentStatusResult.MissingContent;
+                }
+                else
+                {
+                    // Logging runs on a separate task and the original exception is rethrown
+                    // unchanged.
+                    Task.Run(() => Log.Error(ex, "Error while checking file content status"));
+                    throw;
+                }
             }
 
             return result;
+        }
+
+        private async Task<bool> IsFileGoneAsync(Exception failure)
+        {
+            if (!(failure is FileNotFoundException || failure is DirectoryNotFoundException))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The exception alone is no proof, as it can concern another file, such as an
+                // assembly that cannot be loaded. The item's own file has to be missing.
+                bool fileExists = await mFileSystem.FileExistsAsync(Item.FilePath).ConfigureAwait(false);
+                return !fileExists;
+            }
+            catch (Exception)
+            {
+                // Without an answer the original failure is the one to report.
+                return false;
+            }
         }
 
         private async Task<FileContentStatusResult> GetStatusForContentAsync()
@@ -118,7 +151,9 @@
         private async Task<SHA256Hash> GetFileContentWithCachingAsync()
         {
             // The current identity is read before the cache lookup so that a cache entry with a
-            // different identity is rejected below and the file is rehashed.
+            // different identity is rejected below and the file is rehashed. A new hash is stored
+            // with this same identity, so if the file changes during hashing, the entry no longer
+            // matches the file and the next check rejects it.
             var fileIdentity = mFileSystem.GetFileIdentity(Item.FilePath);
             var fileInfo = await mCachedFileInfoDataProvider.GetContentHashFileInfoAsync(Item.FilePath, Cancellation).ConfigureAwait(false);
             SHA256Hash hash;
@@ -137,21 +172,29 @@
 
         private async Task<SHA256Hash> GetFileContentWithoutCachingAsync()
         {
+            // The identity must be read before hashing starts. Read afterwards, it could belong to
+            // newer content, and the cache would then offer the old hash for that content.
+            var identityTask = Task.Run(() => mFileSystem.GetFileIdentity(Item.FilePath));
+
+            // Waits for the read to finish without throwing if it failed. A failed read only
+            // prevents the cache write below, not the hashing.
+            await identityTask.ContinueWith(t => t.Exception, TaskScheduler.Default).ConfigureAwait(false);
+
             var hash = await HashGenerators.SHA256.GenerateFileHashAsync(mFileSystem, Item.FilePath).ConfigureAwait(false);
 
             // UpdateCachedHash is async void, so the hash is returned without waiting for the
             // cache write, and a failed write does not fail this call.
-            UpdateCachedHash(hash);
+            UpdateCachedHash(() => mCachedFileInfoDataProvider.UpdateContentHashFileInfoAsync(
+                Item.FilePath, identityTask.GetAwaiter().GetResult(), hash));
 
             return hash;
         }
 
-        private async void UpdateCachedHash(SHA256Hash hash)
+        private async void UpdateCachedHash(Action writeToCache)
         {
             try
             {
-                var fileIdentity = await Task.Run(() => mFileSystem.GetFileIdentity(Item.FilePath)).ConfigureAwait(false);
-                mCachedFileInfoDataProvider.UpdateContentHashFileInfoAsync(Item.FilePath, fileIdentity, hash);
+                await Task.Run(writeToCache).ConfigureAwait(false);
             }
             catch (Exception)
             {
